The reel class works out which cards of panel 1 belong to the visible rows separately in three places: when it hands out the visible cards, when it writes the spin result, and when it plays the idle animation. Each place repeats the panel number and its own buffer arithmetic, and the idle animation quietly uses a different upper limit from the other two. Anyone changing the panel layout has to find and match all of them. We want that layout rule stated once, with the difference made explicit, and no change in what any reel shows or returns.

The result panel has a simple layout: some buffer cards on top, the visible rows in the middle, some buffer cards below. The trouble is that no single place says so. VisibleCards, UpdateResult and ShowIdleAnimation each fetch panels[1].cards and each rebuild the middle range from RowBuffer and the array length. CardCount uses the same literal 1 to measure the panel. The layout is therefore spread over four members that have to agree without anything tying them together.

Two of the loops are identical in their headers. VisibleCards and UpdateResult both run a row counter i from 0 and a card index j from RowBuffer, and stop when either i reaches Logic.RowCount or j reaches cards.Length minus RowBuffer. A reader has to work through two counters and two conditions to learn that row i sits on card RowBuffer + i, and then do so again in the second method to be sure it is the same.

ShowIdleAnimation looks like a third copy but is not one. It runs from RowBuffer to cards.Length minus RowBuffer and never consults the row count. When the cards between the buffers match the rows exactly, the three ranges coincide. When there is one card too many, the idle loop covers it and the other two do not. Folding all three into one range would change which cards animate, so the difference has to survive and ought to be visible by name.

The rule splits into three small facts, and I want each to have one home. The first is how many cards lie between the buffers, which is CardCount - RowBuffer * 2. The second is how many rows really have a card, which is the smaller of that number and Logic.RowCount. The third is which card shows a given row, which is the one at RowBuffer + row in the result panel. With UnbufferedCardCount, FilledRowCount and GetRowCard in place, every loop needs only a single row counter. The panel number becomes the constant ResultPanelIndex, shared by CardCount and GetRowCard.

Take a panel of 5 cards with 3 rows and a buffer of 1. Today VisibleCards copies cards 1, 2 and 3 into entries 0, 1 and 2, UpdateResult writes the same three cards, and the idle loop runs over indices 1 to 3. Under the new form the unbuffered count is 5 - 2 = 3 and the filled row count is the smaller of 3 and 3. Rows 0, 1 and 2 map to cards 1, 2 and 3 in all three members, so nothing differs.

Now take 6 cards, 3 rows and a buffer of 1, which is probably what RowBuffer yields when the surplus is odd. The present result loop stops at row 3 and touches cards 1 to 3, while the idle loop goes up to index 4. In the new form the unbuffered count is 4 and the filled row count is 3. UpdateResult still writes cards 1 to 3, and ShowIdleAnimation still animates cards 1 to 4, because it loops over the unbuffered count. Its comment has to say this outright, since the two ranges are easy to mistake for one.

A short panel matters as well. With 2 cards, 3 rows and a buffer of 0, the current VisibleCards loop ends on the card limit after two entries, and the third entry of the returned array stays null. The minimum gives 2 here, so the array keeps its length of 3 and its null tail. I keep the comment that warns about this, reworded for the new loop, because a caller that walks the array still has to know it.

A shorter route would be to have UpdateResult and ShowIdleAnimation iterate over VisibleCards. I decide against it for two reasons. The returned array can contain null entries, so both methods would need a check they do not need today, and each call would allocate an array merely to walk it. The idle animation would also lose the extra card in the 6-card case, which is a change in behaviour that a cleanup should not bring.

Nothing outside the class should have to move. VisibleCards, CardCount, UpdateResult and ShowIdleAnimation keep their names and signatures, and the new members are protected. I know the reel player hands reels around and relies on IsStop and ReelIndex, and this work touches neither. The panel index is a constant, so it adds no serialized field and existing scenes keep their panel setup as it is.

Tests should pin down the three shapes above: 5 cards, 6 cards and 2 cards, each with 3 rows. For each I would check which cards VisibleCards returns, including the null tail, which cards receive a kind from ResultTable in the reel's column, and which ones get IdleAnimation. The 6-card case is the most valuable, since it is the only one of the three where the idle range and the result range part ways. It is also worth confirming that UpdateResult still sets the kind before it starts the idle animation on each card, as the animation may depend on the kind.

@@ -26,6 +26,10 @@
         [SerializeField]
         protected CardPanel[] panels = null;
         /// <summary>
+        /// Index of the panel that holds the visible rows and receives the result.
+        /// </summary>
+        protected const int ResultPanelIndex = 1;
+        /// <summary>
         /// -1 means not yet computed; RowBuffer computes it once and caches it.
         /// </summary>
         protected int rowBuffer = -1;
@@ -119,7 +123,7 @@
         {
             get
             {
-                return panels[1].cards.Length;
+                return panels[ResultPanelIndex].cards.Length;
             }
         }
 
@@ -139,17 +143,48 @@
             }
         }        
 
+        /// <summary>
+        /// Number of cards between the upper and the lower buffer of the result panel. It is one
+        /// more than the row count when the surplus cards do not split evenly.
+        /// </summary>
+        protected int UnbufferedCardCount
+        {
+            get
+            {
+                return CardCount - RowBuffer * 2;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that have a card. It is below RowCount when the cards between the
+        /// buffers do not cover every row.
+        /// </summary>
+        protected int FilledRowCount
+        {
+            get
+            {
+                return Mathf.Min(Logic.RowCount, UnbufferedCardCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the card that shows the given row. Row 0 sits right below the upper buffer.
+        /// </summary>
+        protected SlotCard GetRowCard(int row)
+        {
+            return panels[ResultPanelIndex].cards[RowBuffer + row];
+        }
+
         public SlotCard[] VisibleCards
         {
             get
             {
-                SlotCard[] cards = panels[1].cards;
                 SlotCard[] symbols = new SlotCard[SlotLogic.Instance.RowCount];                
-                // The loop also stops at the lower buffer, so if panel 1 is too short, the
-                // trailing entries of the returned array stay null.
-                for(int i = 0, j = RowBuffer; i < Logic.RowCount && j < cards.Length - RowBuffer; ++i, ++j)
-                {
-                    symbols[i] = cards[j];
+                // Only rows that have a card are filled, so if the result panel is too short,
+                // the trailing entries of the returned array stay null.
+                for(int row = 0; row < FilledRowCount; ++row)
+                {
+                    symbols[row] = GetRowCard(row);
                 }
                 return symbols;
             }
@@ -299,12 +334,12 @@
 
         public void UpdateResult()
         {
-            SlotCard[] cards = panels[1].cards;
-            for(int i = 0, j = RowBuffer; i < Logic.RowCount && j < cards.Length - RowBuffer; ++i, ++j)
-            {
-                // ResultTable is indexed as [row, reel], and row i lands on card RowBuffer+i.
-                cards[j].Kind = Logic.ResultTable[i, reelIndex];
-                cards[j].IdleAnimation();
+            for(int row = 0; row < FilledRowCount; ++row)
+            {
+                // ResultTable is indexed as [row, reel].
+                SlotCard card = GetRowCard(row);
+                card.Kind = Logic.ResultTable[row, reelIndex];
+                card.IdleAnimation();
             }
         }
 
@@ -341,12 +376,11 @@
 
         public void ShowIdleAnimation()
         {
-            SlotCard[] cards = panels[1].cards;
-            // Covers the cards between the two buffers, which is the same range UpdateResult fills
-            // when the panel is sized as RowBuffer assumes.
-            for(int i = RowBuffer; i < cards.Length - RowBuffer; ++i)
-            {
-                cards[i].IdleAnimation();
+            // Covers every card between the two buffers, which can be one more than the rows
+            // UpdateResult fills when the surplus cards do not split evenly.
+            for(int i = 0; i < UnbufferedCardCount; ++i)
+            {
+                GetRowCard(i).IdleAnimation();
             }
         }
     }
